When the picture for the DateTime to DateTime conversion block cannot be loaded, the block is left completely undrawn on the diagram, and the tree gets no icon for it. The user then has a block that works but cannot be seen or told apart from a fault.

The block should still be recognisable without its image resources. It should show a simple framed face that says it converts a DateTime to a DateTime, readable at whatever size is asked for, and the tree should get a matching small icon instead of nothing. Where the pictures do load, everything must look as it does today.

The editor depends entirely on two image resources for its appearance. The constructor's comment says that each load has its own try block and that a failing resource leaves its field null, so the other loads go on. That is a sensible way to survive a missing file, but nothing afterwards makes up for the picture that is absent.

In DrawBox the consequence is explicit. With m_image null, DrawImage throws, the catch swallows the exception, and the bitmap stays as it was handed in. The comment there even states that the block is left undrawn. GetSmallImage has the same gap: it returns m_SMALL_image as it stands, and its comment admits that callers get no tree icon if the load failed. The editor does not crash, but the user gets an invisible block.

I want the editor to be able to draw the block itself. The block's meaning is simple enough for that: a DateTime goes in and a DateTime comes out. Two labels with an arrow between them say this, and a frame around them makes the extent of the block visible. No further resource is needed, which matters because a fallback that loads another image could fail for the same reason as the first.

An alternative is to borrow the group image, since the class already gets one from EditorAccess by name. I reject that because a group image stands for a whole library and so would not tell this block from its neighbours. It would also need a group name, which DrawBox does not receive as such. Another alternative is to let the exception out, but that swaps an invisible block for a failing editor, and the catch in DrawBox is clearly there to prevent that.

The choice between picture and drawn face belongs inside the existing try in DrawBox. I test m_image there rather than relying on the exception, because the exception says nothing about its cause and a half-finished picture should not be painted over. If the picture exists, DrawImage gets the same rectangle as now, from 0, 0 to the bitmap's width and height, so the stretched result is unchanged. If drawing fails for any other reason, the catch still swallows it.

Size is the main difficulty. DrawBox takes whatever bitmap it is given, so fixed coordinates or a fixed font would be wrong for some of them. I divide the face into three equal bands: a label in the top one, the arrow in the middle one, a label in the bottom one. The font size comes from measuring the label once at a known size and scaling by the tighter of the width and height ratios. The room passed in is nine tenths of the band, which leaves a margin for text that does not scale perfectly linearly. Fonts are created in pixels, so the bitmap's resolution setting does not alter the proportions.

Below a certain size text is only a smudge. I set the limit at 6 pixels, and under it the face shows a clock dial instead of the labels. A dial needs only a circle and two hands, and it still points to the kind of data the block handles. This also means the tree icon needs no design of its own: it is the same face drawn on a 16 by 16 bitmap, where the labels can never fit.

Take a 120 by 60 bitmap with m_image null. Under the present lines DrawImage throws, the catch runs, and not one pixel changes. Under the new lines the bitmap is filled white and framed, each band is 20 pixels high, and the label has 108 by 18 pixels of room, which probably gives a font of about 15 pixels. The labels occupy the rows from 0 to 20 and from 40 to 60, and the arrow runs down the middle at x = 60 from 20 to 40 with a pen 2 pixels wide.

For the icon, the band is a little over 5 pixels high and the label has about 4.8 pixels of room. A line of text is normally at least as tall as its font size, so the fitted size falls below 6 and the dial is drawn, with a diameter of 11.2 pixels around the point 8, 8. Today GetSmallImage returns null in that situation; afterwards it returns this bitmap. A caller that tests for null to choose some icon of its own would now receive ours, which is the outcome wanted, though tree code of that kind probably deserves a quick look.

I build the icon once in the constructor, right after the small image load, and only if the field is still null. Doing it there keeps GetSmallImage a plain return, and successive calls on one editor hand out the same object, as they do now. Checking the field after the load, instead of drawing inside the catch, also covers a loader that returns null without throwing. The drawing has its own try block, because an editor that can be constructed without its images today must not start failing over a decorative icon. In that last case the field simply stays null. EditorAccess creates the editor with itself as the only argument, and that constructor signature does not change.

The drawing routines can be private and static, since they need only a graphics object and an area. Pens, fonts, the string format and the arrow cap are wrapped in using blocks, because DrawBox may be called on every repaint and these hold system handles. The frame is drawn one pixel narrower and lower than the area; otherwise its right and bottom lines would fall just outside the bitmap. The arrow cap lives in the Drawing2D namespace, which has to be imported, as does the smoothing mode.

Three comments become wrong and have to change with the behaviour: the one in the constructor about fields staying null, the one in DrawBox about the block being left undrawn, and the one in GetSmallImage about callers getting no icon. Leaving them would mislead the next reader about exactly the case this work addresses.

A test should pin down both sides. With the picture loaded, DrawBox on a given bitmap should produce the same pixels as a direct DrawImage to the full rectangle. With m_image null, the corner pixels of a 120 by 60 bitmap should belong to the frame, and there should be dark pixels in each of the three bands. With the small image missing, GetSmallImage should return a 16 by 16 image and the same instance on a second call. A very small bitmap is worth including as well, to confirm that the dial replaces the labels and nothing is thrown. I would check the actual look by eye, since the exact glyph shapes depend on the installed sans serif font.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using RALROVO.EvaluationEngine.FBD;
 using RALROVO.EvaluationEngine.FBD.UI;
 using System.Windows.Forms;
@@ -26,8 +27,9 @@
 
          // The cache starts empty and is handed to EditorHelper with each terminal lookup.
          m_terminal_strings = new Hashtable();
-         // Each load has its own try block, so one failing resource leaves its field null without
-         // stopping the other loads.
+         // Each load has its own try block, so one failing resource does not stop the other loads.
+         // A missing block picture stays null and DrawBox draws a face instead. A missing small
+         // image is replaced by a drawn icon right here.
          try
          {
             m_image = ResourceAccess.GetImageResource( "B96_DateTimeToDateTimeConversionNode.png" );
@@ -43,6 +45,14 @@
          catch
          {
             m_SMALL_image = null;
+         }
+         if ( m_SMALL_image == null )
+         {
+            try
+            {
+               m_SMALL_image = CreateFallbackIcon();
+            }
+            catch { }
          }
          try
          {
@@ -64,12 +74,19 @@
          // The bitmap argument must be a Bitmap. Any other object gives a null Image and FromImage
          // throws before the try block.
          System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( (System.Drawing.Image)( bitmap as Bitmap ) );
-         // A null m_image makes DrawImage throw. The catch swallows that, so the block is left
-         // undrawn instead of failing the editor.
-         try
-         {
-            // The picture is stretched to the whole target bitmap, whatever its own size is.
-            graphics.DrawImage( m_image, new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height ) );
+         // The catch swallows any drawing failure instead of failing the editor.
+         try
+         {
+            RectangleF area = new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height );
+            if ( m_image != null )
+            {
+               // The picture is stretched to the whole target bitmap, whatever its own size is.
+               graphics.DrawImage( m_image, area );
+            }
+            else
+            {
+               DrawFallbackFace( graphics, area );
+            }
          }
          catch
          {
@@ -84,8 +101,7 @@
       /// <returns></returns>
       public object GetSmallImage( FunctionNode box )
       {
-         // This may be null if the small image did not load. Callers get no tree icon in that
-         // case.
+         // If the small image did not load, this is the icon drawn by the constructor.
          return m_SMALL_image;
       }
 
@@ -130,6 +146,85 @@
 	      // show.
 	      return null;
       }
+
+      /// <summary>
+      /// Draws a framed face that needs no image resource: DateTime, an arrow, DateTime
+      /// </summary>
+      private static void DrawFallbackFace( System.Drawing.Graphics graphics, RectangleF area )
+      {
+         graphics.FillRectangle( Brushes.White, area );
+         // One pixel less, so the right and bottom lines fall inside the bitmap.
+         graphics.DrawRectangle( Pens.Black, area.X, area.Y, area.Width - 1, area.Height - 1 );
+         graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+         float band = area.Height / 3;
+         float font_size = FitFontSize( graphics, new SizeF( area.Width * 0.9f, band * 0.9f ) );
+         if ( font_size < MIN_FONT_SIZE )
+         {
+            // Labels would be unreadable at this size.
+            DrawClock( graphics, area );
+            return;
+         }
+         using ( Font font = new Font( FontFamily.GenericSansSerif, font_size, FontStyle.Regular, GraphicsUnit.Pixel ) )
+         using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+         {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            graphics.DrawString( FACE_LABEL, font, Brushes.Black, new RectangleF( area.X, area.Y, area.Width, band ), format );
+            graphics.DrawString( FACE_LABEL, font, Brushes.Black, new RectangleF( area.X, area.Bottom - band, area.Width, band ), format );
+         }
+         using ( Pen pen = new Pen( Color.Black, Math.Max( 1f, band / 10 ) ) )
+         using ( AdjustableArrowCap cap = new AdjustableArrowCap( 4, 4 ) )
+         {
+            pen.CustomEndCap = cap;
+            float middle = area.X + area.Width / 2;
+            graphics.DrawLine( pen, middle, area.Y + band, middle, area.Bottom - band );
+         }
+      }
+
+      /// <summary>
+      /// Gets the font size in pixels at which the face label fills the given room
+      /// </summary>
+      private static float FitFontSize( System.Drawing.Graphics graphics, SizeF room )
+      {
+         using ( Font probe = new Font( FontFamily.GenericSansSerif, PROBE_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel ) )
+         {
+            SizeF needed = graphics.MeasureString( FACE_LABEL, probe );
+            return PROBE_FONT_SIZE * Math.Min( room.Width / needed.Width, room.Height / needed.Height );
+         }
+      }
+
+      /// <summary>
+      /// Draws a clock dial in the middle of the given area
+      /// </summary>
+      private static void DrawClock( System.Drawing.Graphics graphics, RectangleF area )
+      {
+         float diameter = Math.Min( area.Width, area.Height ) * 0.7f;
+         float x = area.X + area.Width / 2;
+         float y = area.Y + area.Height / 2;
+         graphics.DrawEllipse( Pens.Black, x - diameter / 2, y - diameter / 2, diameter, diameter );
+         graphics.DrawLine( Pens.Black, x, y, x, y - diameter * 0.35f );
+         graphics.DrawLine( Pens.Black, x, y, x + diameter * 0.25f, y );
+      }
+
+      /// <summary>
+      /// Creates the tree icon used when the small image is not available
+      /// </summary>
+      private static Image CreateFallbackIcon()
+      {
+         Bitmap icon = new Bitmap( SMALL_ICON_SIZE, SMALL_ICON_SIZE );
+         using ( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( icon ) )
+         {
+            DrawFallbackFace( graphics, new RectangleF( 0, 0, icon.Width, icon.Height ) );
+         }
+         return icon;
+      }
+
+        private const string FACE_LABEL = "DateTime";
+        // All sizes are in pixels.
+        private const float PROBE_FONT_SIZE = 20f;
+        private const float MIN_FONT_SIZE = 6f;
+        private const int SMALL_ICON_SIZE = 16;
 
         private EditorAccess m_EditorAccess;
         private Hashtable m_terminal_strings;
